A sentry's ranged attack can hang the sequence. The element waits for the victim's damage event before it plays the hit reaction, and if that event never arrives it waits forever: no damage is worked out and the move that triggered the sentry never completes.

Once the attack animation is over and the event has had about a second to turn up, the victim should play its usual reaction anyway and the sequence should finish normally, damage included. A late event must not restart that reaction. Leave a console warning naming the attack animation. Attacks whose event arrives in time must behave as they do now.

The element lets the victim react when the victim's own damage event fires, not when the attack begins. That is a sensible design, because the flinch then lines up with the shot landing. The cost is that the rest of the sequence depends on an event that this class only listens for and does not raise.

The dependency sits in one condition. The closing block runs only if mAnimOneShot.IsFinished() is true, mVictimAnimOneShot is not null and mVictimAnimOneShot.IsFinished() is true. The victim one-shot is created in the OnVictimAttacked path, so without an event it stays null. The comment above the condition says as much: the element keeps waiting. Nothing there limits how long.

Take an attack whose animation ends at game time 12.0 with no event. Under the present lines the first operand is true, the null test is false, and the block is skipped at 12.0, at 13.0 and at every later update. CalculateSentryDamageResults sits inside that block, so the hit never counts either. The movement, run and turn elements build this one from a sentry bot, so a stall here probably holds up the whole move they belong to.

An event can go missing for ordinary reasons. An attack animation or effect may be set up without whatever raises it, or a shot may pass the victim's model without touching it. I am inferring those causes, since the raising side lives elsewhere, but the wait should not depend on my guessing them all. A content mistake ought to cost a slightly late flinch, not the match.

The simplest cure is to drop the null test and finish as soon as the attack animation ends. I reject that because the victim would take damage without visibly being hit, and because an event that trails the animation slightly would be cut off. Starting the reaction together with the attack would also remove the stall, but it would throw away the timing this class exists to provide.

So the event stays the normal trigger and I add a fallback behind it. When the attack animation is over and there is still no victim one-shot, a deadline is set one second ahead. If the event comes before then, everything proceeds from the event. If the deadline passes, the element plays the reaction itself and then waits for it to end like any other reaction.

The grace period matters because the end of the attack animation is not proof that the event is lost. A projectile can still be in flight, and an event placed near the last frame may reach us after the update that first sees the animation as finished. One second is a judgement, not a measured figure: generous for a trailing hit, yet short enough to read as a pause and not a freeze. It lives in a named constant so it is easy to tune if a slow weapon needs more.

I use Time.time for the deadline in preference to counting updates or summing frame deltas. A count would tie the length of the wait to the frame rate, and a sum would assume this method runs exactly once per frame. Time.time also follows the game's time scale, so if the game pauses by setting that scale to zero, the wait pauses too and the fallback does not fire behind a menu.

With the same example, the first update after the attack ends, at 12.0, sets the deadline to 13.0 and returns false. At 12.5 it returns false again. The first update at or after 13.0 starts the reaction and returns false, because the reaction has only just begun. If that animation runs for 0.8 seconds, the element reaches the closing block at about 13.8 and the damage is worked out there.

Now an attack whose event does arrive, at 11.4, with a reaction ending at 12.2 and the attack still ending at 12.0. Today the three-part condition first holds on the update at or after 12.2. Under the new lines the attack test passes at 12.0, the one-shot is not null so no deadline is ever set, and the reaction test passes at 12.2. The result is the same. An event at 12.3 falls inside the grace period and is also handled as it is today, since the handler is still attached.

An event that arrives after the fallback has started needs care. The handler's summary says that each raised event builds a fresh one-shot and replaces the earlier one, so a shot landing at 13.2 would restart the flinch and push the finish back. The fallback therefore unsubscribes before it plays anything. The closing path unsubscribes as well, according to the header, so a second call must be harmless; I expect it is, but I have to confirm it in UnsubscribeDamageEvent. Several events during a normal attack still replace one another, because I see no reason to alter that here.

Both routes have to give the same flinch, so the handler's body moves into StartVictimReaction, which the event handler and the fallback both call. The reaction's index from ReturnHitReactAnimationIndex is then worked out in one place, and the forced reaction cannot drift from the normal one. The handler keeps its signature and its summary remains accurate, since it still starts a new reaction on every event.

A silent fallback would hide the setup mistake that caused it, so the forced route writes a warning with the name of the attack animation. That is the detail someone needs to find the weapon at fault. It appears once per stalled attack, because the one-shot is no longer null afterwards. Three comments would otherwise become untrue: the header's account of how the element ends, the note on when the handler is removed, and the note that the victim's animation starts from the damage event. I bring all three in line with the fallback.

A test should pin down four cases: no event at all, where the element holds through the grace period, reacts, works out the damage and then finishes; an event during the attack, where nothing is forced and no warning appears; an event inside the grace period, where the event drives the reaction; and an event after the forced reaction has begun, which must not restart it. The first case matters most, and it should check both that Update eventually returns true and that it does not do so before the victim's animation has ended.

@@ -2,9 +2,11 @@
  * Plays a sentry bot's ranged attack in which the victim's reaction waits for the victim's damage
  * event instead of starting with the attack. The constructor finds the victim or flags a misfire.
  * On its first call, Update subscribes OnVictimAttacked to the victim's DamageEventHandler, and
- * that handler creates the hit animation and impact effect. The element finishes once both
- * animations end, or at once on a misfire or a dead victim, and each path that returns true
- * unsubscribes.
+ * that handler creates the hit animation and impact effect. If the attack animation ends and no
+ * damage event follows within a short grace period, the element stops listening and plays the same
+ * reaction itself, so an attack that never raises the event cannot hold up the sequence. The
+ * element finishes once both animations end, or at once on a misfire or a dead victim, and each
+ * path that returns true leaves the handler unsubscribed.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	private DamageEventHandler mDamageEventHandler = null;
 	
 	private bool bMissfire = false;
+	
+	// How long, in seconds of game time, the damage event may trail the end of the attack animation
+	// before the reaction is played without it. Leaves room for a shot that is still in flight.
+	private const float DAMAGE_EVENT_GRACE_SECONDS = 1.0f;
+	
+	// Set on the first update that finds the attack animation over and no damage event received.
+	private bool mIsWaitingForLateEvent = false;
+	
+	// Game time at which the wait for a late damage event is given up.
+	private float mLateEventDeadline = 0.0f;
 
 
 	public SentryRangedReactSequenceElement(BotState sentryBot)
@@ -71,7 +83,8 @@
 			
 			
 			DamageEventHandler damageEventHandler = mVictimBot.GetBotModel().GetComponent<DamageEventHandler>();
-			// The handler is subscribed inside this element and removed when it finishes.
+			// The handler is subscribed inside this element and removed when it finishes, or earlier
+			// if the reaction has to be played without the event.
 			damageEventHandler.Id = 0;
 			// Kept so UnsubscribeDamageEvent can detach the handler later.
 			mDamageEventHandler = damageEventHandler;
@@ -97,7 +110,8 @@
 			return false;
 		}
 			
-		// Only the sentry animation is faded in here; the victim's starts from the damage event.
+		// Only the sentry animation is faded in here; the victim's starts from the damage event, or
+		// from the fallback below when that event does not come.
 		if(!mAnimOneShot.HasStarted())
 		{		
 			if(DojoManager.Get.TurnStage == TurnStage.PlayerMoves)
@@ -110,9 +124,25 @@
 			return false;
 		}
 			
-		// A null victim one-shot means the damage event has not fired yet, so the element keeps
-		// waiting.
-		if(mAnimOneShot.IsFinished() && mVictimAnimOneShot != null && mVictimAnimOneShot.IsFinished())
+		if(!mAnimOneShot.IsFinished())
+		{
+			return false;
+		}
+		
+		// A null victim one-shot means the damage event has not fired yet. It can still be on its
+		// way when the attack animation ends, so the reaction is forced only after a grace period.
+		if(mVictimAnimOneShot == null)
+		{
+			if(UpdateLateEventWait())
+			{
+				ForceVictimReaction();
+			}
+			
+			// A reaction forced just now still has to play out.
+			return false;
+		}
+		
+		if(mVictimAnimOneShot.IsFinished())
 		{
 			
 			mSentryBot.Weapon.CalculateSentryDamageResults(mVictimBot);
@@ -136,6 +166,42 @@
 	/// </summary>
 	private void OnVictimAttacked(object sender, DamageEventHandler.AttackedEventArgs args)
 	{
+		StartVictimReaction();
+	}
+	
+	/// <summary>
+	/// Called on every update that finds the attack animation over and no damage event received. The
+	/// first call starts the clock; the result is true once the grace period has run out.
+	/// </summary>
+	private bool UpdateLateEventWait()
+	{
+		if(!mIsWaitingForLateEvent)
+		{
+			mIsWaitingForLateEvent = true;
+			mLateEventDeadline = Time.time + DAMAGE_EVENT_GRACE_SECONDS;
+		}
+		
+		return Time.time >= mLateEventDeadline;
+	}
+	
+	/// <summary>
+	/// Plays the victim's reaction without a damage event, so that the sequence can finish.
+	/// </summary>
+	private void ForceVictimReaction()
+	{
+		Debug.LogWarning("No damage event followed sentry attack '" + mSentryBot.Weapon.Animations[0] + "', playing the hit reaction without it.");
+		
+		// Unsubscribed first, so an event that arrives even later cannot restart the reaction.
+		UnsubscribeDamageEvent();
+		StartVictimReaction();
+	}
+	
+	/// <summary>
+	/// Fades in the hit animation and shows the impact effect. Shared by the damage event and the
+	/// fallback, so that both give the same reaction.
+	/// </summary>
+	private void StartVictimReaction()
+	{
 		int id = (int)BotState.ReturnHitReactAnimationIndex(mSentryBot, mVictimBot);
 		mVictimAnimOneShot = new AnimOneShot(mVictimBot.GetBotModel().animation, mSentryBot.Weapon.HitAnimations[id]);
 		mVictimAnimOneShot.FadeIn();
